The simulation page forgets what the controller picked as soon as they leave it. Someone who picks a scenario, goes to the world editor to adjust it and comes back, or just reloads, lands on the default pick and has to find their scenario in the rail again. The last explicit pick, whether a scenario or the join card, should still be selected on return within the same browser tab. An invite link must still win over it, and a scenario that is no longer on offer should quietly give way to the default pick.

The page keeps the controller's choice in three plain fields: selectedId, joinSelected and userPicked. Pick, PickJoin and the invite branch of OnAfterRenderAsync set them and nothing stores them outside the component, so they live exactly as long as the component instance. Navigating away disposes the instance, and a reload builds a new one. Either way the next visit starts with selectedId null and userPicked false, which the comment on userPicked describes as presenting a default pick.

That hurts most in the loop this page invites. The built-ins toggle is described as a world editor concern, so moving between the two pages is ordinary use. With a long rail, each return costs the controller a fresh search for something they chose a minute ago.

The page already uses session storage for a pending invite code, under atc.pendingJoin, with a catch filter for browsers that block storage. I use the same store for the pick. Its lifetime suits the need: it survives navigation and reload, ends with the tab, and keeps two tabs with different scenarios from overwriting each other. Local storage would share one pick across all tabs, which is wrong for someone running two side by side.

The other candidate is a scenario id in the URL. It would make the choice linkable, but every pick would then be a navigation, with possible side effects on scroll and focus, and it would have to coexist with the join fragment that this page strips from the URL. That is a larger behaviour than remembering a choice, so I leave it alone.

Pick and PickJoin are synchronous, and the markup probably binds them directly as click handlers. I keep their signatures. Each one just notes the value in unsavedPick, and OnAfterRenderAsync writes it out on the render that follows the click. This avoids a discarded task inside a void method, and it puts the interop where the page already does its storage work. SavePickAsync clears the field before awaiting, so a second render arriving during the write does not store the same value twice.

Today OnAfterRenderAsync returns at once on any render but the first, and its comment says it runs once per instance. Neither holds any more. Later renders go through SavePickAsync, which returns immediately when nothing is waiting, so an ordinary rerender costs one null check and no interop. The comment about prerender moves down to the part that really does run once.

Reading back happens on the first render, and only when no invite was found. An invite is a fresh, deliberate action, so it has to beat something remembered from earlier. Putting the restore in the else branch of that check states the precedence directly. The invite does not erase the stored pick either; a later visit without an invite can still use it.

A remembered scenario cannot simply be assigned to selectedId together with userPicked. The scenario may have been deleted, or be a built-in the user has since hidden. The page would then show its default pick while userPicked claimed an explicit one. So the id is checked against VisibleScenarios first, and if it is not there, both fields stay as they were.

That check needs both loads. The scenarios and the account settings arrive concurrently, and showBuiltIns starts out true, so testing when only the scenarios are in could accept a built-in that disappears a moment later. The stored id therefore waits in storedPickId until loadsFinished is set, which happens after Task.WhenAll or at once when the persisted state is taken. ApplyStoredPick is called from both sides, because the storage read can finish before or after the loads. The cost is that the default pick may show briefly if the scenarios arrive well ahead of the account settings. I accept that over selecting something that then vanishes.

Take a controller who picks the scenario with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and then reloads. Under the present lines the new instance has selectedId null and userPicked false, so the default is shown. Under the new lines the click stores that id as text under atc.lastPick. After the reload it is parsed back, found among the visible scenarios once loading is done, and becomes selectedId with userPicked true. If that scenario has been deleted meanwhile, the result is the same as today.

For the join card the stored text is "join". On return, joinSelected and userPicked become true straight away, since the card depends on no loaded data. The field for the code starts empty, because only the choice of card is remembered and never a code. A stored value that is neither "join" nor a valid id, say "abc", fails Guid.TryParse and is ignored without a rerender.

The controller can also click while the storage read is still pending, or while the loads are. RestorePickAsync checks userPicked after its await, and ApplyStoredPick checks it again before touching the selection, so a live click always beats the remembered one. When storage is blocked, both helpers swallow the same three exception types the invite code already does, and the page behaves as it does now.

I leave a stale entry in storage when its scenario is not on offer. A failed load looks the same as a missing scenario at that point, and deleting the entry would lose a valid pick over one network error. Keeping it also means a hidden built-in comes back as the selection once the toggle is on again. The next explicit pick overwrites the entry in any case.

Tests should pin down that a pick writes its id and a fresh instance selects it, that the join card round-trips, that an invite fragment wins over a stored scenario, and that an unknown id leaves userPicked false. The ordering deserves its own cases: storage answering before the loads and after them, and a built-in hidden by account settings that arrive last. Any existing component test with a strict interop fake probably needs to allow the new storage calls, which has to be checked. The same goes for whatever the markup derives from userPicked, since it can now be true because of a pick made on an earlier visit.

@@ -35,10 +35,36 @@
     Guid? selectedId;
 
     /// <summary>
-    /// True once the controller has explicitly picked an item. While false the
-    /// page is presenting a default pick.
+    /// True once the controller has explicitly picked an item, on this visit or
+    /// earlier in the same tab. While false the page is presenting a default pick.
     /// </summary>
     bool userPicked;
+
+    /// <summary>Session storage key of the last explicit pick in this tab.</summary>
+    const string LastPickKey = "atc.lastPick";
+
+    /// <summary>
+    /// The stored value that stands for the join card. Any other valid value is a scenario id.
+    /// </summary>
+    const string JoinPick = "join";
+
+    /// <summary>
+    /// An explicit pick that still has to be written to session storage. The render that follows
+    /// the pick writes it.
+    /// </summary>
+    string? unsavedPick;
+
+    /// <summary>
+    /// A scenario id read back from session storage. It waits here until the loads have finished,
+    /// because only then is it known whether that scenario is still on offer.
+    /// </summary>
+    Guid? storedPickId;
+
+    /// <summary>
+    /// True once the scenarios and the built-ins toggle are both settled, whether they were
+    /// loaded, restored or failed to load.
+    /// </summary>
+    bool loadsFinished;
 
     /// <summary>
     /// The built-ins toggle from the user's account settings. Changing it is a
@@ -88,12 +114,14 @@
         // with an empty field.
         initialJoinCode = null;
         userPicked = true;
+        unsavedPick = s.Id.ToString();
     }
 
     void PickJoin()
     {
         joinSelected = true;
         userPicked = true;
+        unsavedPick = JoinPick;
     }
 
     void OnFilterChanged(ChangeEventArgs e) => filterText = e.Value?.ToString() ?? "";
@@ -131,19 +159,31 @@
         {
             scenarios = restoredScenarios;
             showBuiltIns = restoredShowBuiltIns;
+            loadsFinished = true;
             return;
         }
 
         // The two loads run concurrently and each one catches its own failure. If both fail,
         // loadError holds whichever message was written last.
         await Task.WhenAll(LoadScenariosAsync(), LoadMeAsync());
+
+        // Session storage may have answered while the loads were still running. The pick is only
+        // checked now, because the built-ins toggle decides which scenarios are on offer.
+        loadsFinished = true;
+        ApplyStoredPick();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs once per component instance, after the first render, because the JS interop calls
-        // below (the storage reads, the module import) cannot run during prerender.
-        if (!firstRender) return;
+        // Later renders only write out a pick that was made since the last one.
+        if (!firstRender)
+        {
+            await SavePickAsync();
+            return;
+        }
+
+        // The rest runs once per component instance, after the first render, because the JS interop
+        // calls below (the storage reads, the module import) cannot run during prerender.
 
         // An invite link's code is either in the URL fragment or, when the login
         // redirect dropped the fragment, in session storage.
@@ -186,6 +226,11 @@
             // join card would otherwise keep its old state until the next event.
             StateHasChanged();
         }
+        else
+        {
+            // Only without an invite: a fresh invite wins over a pick remembered from earlier.
+            await RestorePickAsync();
+        }
 
         // Lets invite-landing.js reload the page when a join fragment arrives.
         try
@@ -200,6 +245,79 @@
     }
 
     public void Dispose() => persistingSubscription.Dispose();
+
+    /// <summary>
+    /// Writes the latest explicit pick to session storage, if there is one to write.
+    /// </summary>
+    async Task SavePickAsync()
+    {
+        if (unsavedPick is null) return;
+
+        // Cleared before the await, so a render during the write does not store it again.
+        var pick = unsavedPick;
+        unsavedPick = null;
+        try
+        {
+            await JS.InvokeVoidAsync("sessionStorage.setItem", LastPickKey, pick);
+        }
+        catch (Exception e) when (e is JSException or InvalidOperationException or JSDisconnectedException)
+        {
+            // The browser blocks storage: the pick lasts only as long as this page.
+        }
+    }
+
+    /// <summary>
+    /// Reads the last explicit pick of this tab back from session storage. The join card is
+    /// selected at once; a scenario has to wait for the loads.
+    /// </summary>
+    async Task RestorePickAsync()
+    {
+        string? stored;
+        try
+        {
+            stored = await JS.InvokeAsync<string?>("sessionStorage.getItem", LastPickKey);
+        }
+        catch (Exception e) when (e is JSException or InvalidOperationException or JSDisconnectedException)
+        {
+            // The browser blocks storage: keep the default pick.
+            return;
+        }
+
+        // The controller may have picked something while the read was pending.
+        if (userPicked) return;
+
+        if (stored == JoinPick)
+        {
+            joinSelected = true;
+            userPicked = true;
+        }
+        else if (Guid.TryParse(stored, out var id))
+        {
+            storedPickId = id;
+            ApplyStoredPick();
+        }
+        else
+        {
+            return;
+        }
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Selects the scenario read back from session storage once the loads have finished. A
+    /// scenario that is no longer on offer leaves the default pick in place.
+    /// </summary>
+    void ApplyStoredPick()
+    {
+        if (!loadsFinished || storedPickId is not { } id) return;
+
+        storedPickId = null;
+        if (userPicked || !VisibleScenarios.Any(s => s.Id == id)) return;
+
+        selectedId = id;
+        userPicked = true;
+    }
 
     async Task LoadScenariosAsync()
     {
